The rate guarantee options describe only in their comments what stands behind each one: a credit card, an eight-digit agency number, a seven-digit one, a deposit already taken, a virtual account. Code that offers these options cannot ask for any of it, so a number of the wrong length or a mistyped card number can only be caught by rules repeated elsewhere. Make this knowledge available alongside the options: what backs each one, whether a reference must be entered, and why an entered reference is unacceptable. Also allow finding the options that fit an entered number. Existing values, names and description texts must stay as they are.

Each RateGuarantee member today carries two things a program can read: its numeric value and a DescriptionAttribute text such as RATE_GUARANTEE_IATA_AAA. What the option really means for the person booking sits in the XML comment above it. IATAInAAA is an eight-digit number, IATANumber is a seven-digit number, CreditCard is a card guarantee, and DepositAgency means that payment has been received at booking. A comment cannot be queried, so none of this is usable at run time.

The consequence is that any screen or request builder accepting a guarantee has to restate these facts. There are probably such places, and whether they already hold partial checks of their own still has to be looked at. The description text is no substitute, because it looks like a resource key, and reading meaning out of a key would break as soon as someone renames it.

I put the facts on the members themselves, through a small attribute, GuaranteedBy, which names a GuaranteeBacking and optionally the fewest and most digits of the number. The enum already describes itself with attributes, so this follows its own habit. The alternative is a switch in a helper class, but then a new option could be added without anyone touching the switch, whereas a missing mark right above a new member is easy to see.

I derive the backing of each option from its comment. CreditCard is a card. TravelScreen speaks of client approval authorizing full payment, so it becomes ClientApproval and needs no number. The two agency options get their exact digit counts. DepositTaken, DepositAgency and DepositText all say or imply that money is already in, so they share Deposit. Other is about special instructions the client has to learn of, so it is backed by Instructions and needs some text.

Three options need more thought. The one with value 8 mentions a virtual account number but states no length, so I require digits and set only a minimum of one; inventing a stricter limit would reject numbers on my guess alone. The one with value 9 talks about credit card information being accurate, so it gets the same card rule as CreditCard. The one with value 7 says nothing about what backs it, and I mark it Unspecified explicitly, so that the gap is a decision and not an oversight.

For cards I accept 12 to 19 digits and then verify the standard modulus 10 check digit. That is the check that catches a single mistyped digit, the most likely mistake when a card number is read over the phone. I do not apply a check digit to the agency numbers, because their comments give only a digit count, nor to the virtual account number, for the same reason.

A yes or no answer would be too little for a form. CheckReference therefore returns a GuaranteeReferenceCheck that separates Missing, NotNumeric, WrongLength and WrongCheckDigit, with Valid and NotRequired for the good cases. The order is deliberate: emptiness first, then characters, then length, and the check digit last, since the arithmetic only makes sense on a string of plain digits. The caller keeps the wording of any message, so no display texts enter this code.

People type numbers with spaces and hyphens, so NormalizeNumber drops white space and hyphens before anything is counted. It is public because a caller that accepts "12-3 4567" will probably want to send the bare digits. An entry made up only of hyphens normalizes to an empty string and counts as Missing, which is the more helpful answer. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that the check digit arithmetic would misread.

Take "12-3 4567" as an example. Under the present lines, IATANumber offers only the value 3 and its description, and nothing says whether the entry fits. With the new rules it normalizes to 1234567, which is seven digits, so IATANumber answers Valid while IATAInAAA, which wants eight, answers WrongLength. FindByReference with AgencyNumber and the same entry returns just IATANumber, so a screen can pick the option from what was typed.

For a card, take the well-known test number 4111 1111 1111 1111. The doubled and plain digits add up to 30, a multiple of ten, so CreditCard answers Valid. Change the last digit to 2 and the sum is 31, giving WrongCheckDigit. Today both entries are indistinguishable as far as the enum is concerned. A masked card such as one with X in place of digits gives NotNumeric, so callers should run the check on what is entered and not on a value masked for display.

Values that are not defined in the enum need care, because an integer can be cast to RateGuarantee. FindRule looks up the field by the name that ToString gives; for an undefined value that is just the number, no field has such a name, and the lookup returns null. GetBacking then answers Unspecified, RequiresReference answers false and CheckReference answers NotRequired. I prefer that to an exception, since these methods only describe an option and do not decide whether it is legal.

FindByReference only returns options for which the reference is actually Valid. Asking it for Deposit or ClientApproval therefore gives an empty array, because there is no reference to match. For a good card number it gives both card options, CreditCard and the one with value 9, in order of their values. I state the empty case in its comment so that nobody reads it as a failed lookup.

Nothing that exists changes for callers. The numeric values of the marked members and their description strings stay as they stand, so stored numbers and resource lookups keep working. Elsewhere the program switches on members of TicketIssuance and TypeOfPayment by name, and this work touches neither. The one thing worth checking is whether some helper reads the attributes of a field without asking for a specific type; a lookup by DescriptionAttribute is unaffected by a second attribute.

Tests should pin the backing of every option, and that every RateGuarantee member carries a GuaranteedBy mark, so a future option cannot slip in unnoticed. They should cover seven and eight digits against both agency options, the two card numbers above, card lengths of 11, 12, 19 and 20, and a letter inside a number. Blank input belongs there too, for a numeric option and for Other, as do an option without a reference, an undefined value, and FindByReference for an agency number, a card and a deposit.

@@ -500,6 +500,78 @@
 
 
     /// <summary>
+    /// Specifies what stands behind a rate guarantee.
+    /// </summary>
+    public enum GuaranteeBacking
+    {
+        /// <summary>
+        /// It is not stated what backs the guarantee.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A credit card number.
+        /// </summary>
+        CreditCard,
+
+        /// <summary>
+        /// The approval of the client, obtained by the travel agent.
+        /// </summary>
+        ClientApproval,
+
+        /// <summary>
+        /// The number of the travel agent.
+        /// </summary>
+        AgencyNumber,
+
+        /// <summary>
+        /// Money that has already been received.
+        /// </summary>
+        Deposit,
+
+        /// <summary>
+        /// A virtual account number.
+        /// </summary>
+        VirtualAccount,
+
+        /// <summary>
+        /// Special instructions that the client has to be told about.
+        /// </summary>
+        Instructions
+    }
+
+    /// <summary>
+    /// States what backs a <see cref="RateGuarantee"/> option and how long its number is.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GuaranteedByAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute.
+        /// </summary>
+        /// <param name="backing">What stands behind the guarantee.</param>
+        public GuaranteedByAttribute(GuaranteeBacking backing)
+        {
+            Backing = backing;
+        }
+
+        /// <summary>
+        /// What stands behind the guarantee.
+        /// </summary>
+        public GuaranteeBacking Backing { get; private set; }
+
+        /// <summary>
+        /// Fewest digits of the number. Zero when the guarantee has no number.
+        /// </summary>
+        public int MinDigits { get; set; }
+
+        /// <summary>
+        /// Most digits of the number. Zero when there is no upper limit.
+        /// </summary>
+        public int MaxDigits { get; set; }
+    }
+
+    /// <summary>
     /// Specifies options for the guarantee a reservation.
     /// </summary>
     public enum RateGuarantee
@@ -509,24 +581,28 @@
         /// with a rate to hold the reservation past a designated hold time
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_CREDIT_CARD")]
+        [GuaranteedBy(GuaranteeBacking.CreditCard, MinDigits = 12, MaxDigits = 19)]
         CreditCard = 0,
 
         /// <summary>
         ///  Indicates that a travel agent has obtained client approval to pay for the reservation authorizing full payment.
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_TRAVEL_SCREEN")]
+        [GuaranteedBy(GuaranteeBacking.ClientApproval)]
         TravelScreen = 1,
 
         /// <summary>
         /// Indicates an eight-digit AAA IATA number of a travel agent.
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_IATA_AAA")]
+        [GuaranteedBy(GuaranteeBacking.AgencyNumber, MinDigits = 8, MaxDigits = 8)]
         IATAInAAA = 2,
 
         /// <summary>
         /// Indicates a seven-digit IATA number of travel agent
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_IATA_NUMBER")]
+        [GuaranteedBy(GuaranteeBacking.AgencyNumber, MinDigits = 7, MaxDigits = 7)]
         IATANumber = 3,
 
         /// <summary>
@@ -534,24 +610,28 @@
         /// <see cref="PaymentTypeOption.Deposit"/>
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_DEPOSIT_TAKEN")]
+        [GuaranteedBy(GuaranteeBacking.Deposit)]
         DepositTaken = 4,
 
         /// <summary>
         /// Indicates that full payment has been received at time of booking to guarantee the reservation.
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_DEPOSIT_AGENCY")]
+        [GuaranteedBy(GuaranteeBacking.Deposit)]
         DepositAgency = 5,
 
         /// <summary>
         /// Indicates that a deposit has been received at time of booking to guarantee a reservation.
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_DEPOSIT_TEXT")]
+        [GuaranteedBy(GuaranteeBacking.Deposit)]
         DepositText = 6,
 
         /// <summary>
         /// MOD Conferma
         /// </summary>
         [DescriptionAttribute("ConfermaModifyComboItem")]
+        [GuaranteedBy(GuaranteeBacking.Unspecified)]
         ConfermaModify = 7,
 
         /// <summary>
@@ -560,6 +640,7 @@
         /// to guarantee the reservation.
         /// </summary>
         [DescriptionAttribute("ConfermaVanComboItem")]
+        [GuaranteedBy(GuaranteeBacking.VirtualAccount, MinDigits = 1)]
         ConfermaVan = 8,
 
         /// <summary>
@@ -567,6 +648,7 @@
         /// The guest assumes responsibility to make sure the credit card information is accurate and the account has sufficient credit for the hold to be fully charged if the reservation is not cancelled to the hotelsuggestion.
         /// </summary>
         [DescriptionAttribute("ConfermaCCComboItem")]
+        [GuaranteedBy(GuaranteeBacking.CreditCard, MinDigits = 12, MaxDigits = 19)]
         ConfermaCc = 9,
 
         /// <summary>
@@ -574,7 +656,170 @@
         /// Ccustomer required to find out about the instructions.
         /// </summary>
         [DescriptionAttribute("RATE_GUARANTEE_OTHER")]
+        [GuaranteedBy(GuaranteeBacking.Instructions)]
         Other = 10
+    }
+
+    /// <summary>
+    /// Outcome of checking the reference entered for a rate guarantee.
+    /// </summary>
+    public enum GuaranteeReferenceCheck
+    {
+        /// <summary>
+        /// The guarantee needs no reference.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The reference fits the guarantee.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// A reference is needed but none was entered.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The number contains something other than digits.
+        /// </summary>
+        NotNumeric,
+
+        /// <summary>
+        /// The number has too few or too many digits.
+        /// </summary>
+        WrongLength,
+
+        /// <summary>
+        /// The check digit of the card number does not match.
+        /// </summary>
+        WrongCheckDigit
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="RateGuarantee"/> option needs and checks what was entered for it.
+    /// </summary>
+    public static class RateGuaranteeRules
+    {
+        /// <summary>
+        /// Gets what stands behind the guarantee.
+        /// </summary>
+        public static GuaranteeBacking GetBacking(this RateGuarantee guarantee)
+        {
+            var rule = FindRule(guarantee);
+            return rule == null ? GuaranteeBacking.Unspecified : rule.Backing;
+        }
+
+        /// <summary>
+        /// Tells whether a number or a text has to be entered for the guarantee.
+        /// </summary>
+        public static bool RequiresReference(this RateGuarantee guarantee)
+        {
+            var rule = FindRule(guarantee);
+            return rule != null && (rule.MinDigits > 0 || rule.Backing == GuaranteeBacking.Instructions);
+        }
+
+        /// <summary>
+        /// Checks the reference entered for the guarantee.
+        /// White space and hyphens within a number are ignored.
+        /// </summary>
+        public static GuaranteeReferenceCheck CheckReference(this RateGuarantee guarantee, string reference)
+        {
+            if (!guarantee.RequiresReference())
+            {
+                return GuaranteeReferenceCheck.NotRequired;
+            }
+
+            var rule = FindRule(guarantee);
+            if (rule.Backing == GuaranteeBacking.Instructions)
+            {
+                return string.IsNullOrWhiteSpace(reference)
+                    ? GuaranteeReferenceCheck.Missing
+                    : GuaranteeReferenceCheck.Valid;
+            }
+
+            var number = NormalizeNumber(reference);
+            if (number.Length == 0)
+            {
+                return GuaranteeReferenceCheck.Missing;
+            }
+
+            if (!number.All(c => c >= '0' && c <= '9'))
+            {
+                return GuaranteeReferenceCheck.NotNumeric;
+            }
+
+            if (number.Length < rule.MinDigits || (rule.MaxDigits > 0 && number.Length > rule.MaxDigits))
+            {
+                return GuaranteeReferenceCheck.WrongLength;
+            }
+
+            if (rule.Backing == GuaranteeBacking.CreditCard && !HasValidCheckDigit(number))
+            {
+                return GuaranteeReferenceCheck.WrongCheckDigit;
+            }
+
+            return GuaranteeReferenceCheck.Valid;
+        }
+
+        /// <summary>
+        /// Finds the guarantees with the given backing that the reference fits, in order of their values.
+        /// The result is empty for a backing that needs no reference.
+        /// </summary>
+        public static RateGuarantee[] FindByReference(GuaranteeBacking backing, string reference)
+        {
+            return Enum.GetValues(typeof(RateGuarantee))
+                .Cast<RateGuarantee>()
+                .Where(g => g.GetBacking() == backing
+                    && g.CheckReference(reference) == GuaranteeReferenceCheck.Valid)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens from an entered number.
+        /// </summary>
+        public static string NormalizeNumber(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return string.Empty;
+            }
+
+            return new string(reference.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        // An undefined value has no field of its name and therefore no rule.
+        private static GuaranteedByAttribute FindRule(RateGuarantee guarantee)
+        {
+            var field = typeof(RateGuarantee).GetField(guarantee.ToString());
+            return field == null
+                ? null
+                : (GuaranteedByAttribute)Attribute.GetCustomAttribute(field, typeof(GuaranteedByAttribute));
+        }
+
+        // Modulus 10: every second digit from the right is doubled.
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool doubled = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int value = digits[i] - '0';
+                if (doubled)
+                {
+                    value *= 2;
+                    if (value > 9)
+                    {
+                        value -= 9;
+                    }
+                }
+
+                sum += value;
+                doubled = !doubled;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 
 
